Filling the room list can fail because of a single room's id. The short id is cut from the digits of the room id's hash, and that breaks when the hash has fewer than five digits or is the lowest possible integer. The exception stops the list part-way, so that room and every room after it never appear. Every room should get a valid five-digit short id whatever its hash. Short hashes should keep their digits in front, filled up with zeros, and a hash of zero should give 10000. Rooms whose short id works today must keep the same number.

The loop over dataResults gives each room a short id in one statement. It takes the hash of roomId, passes it through Mathf.Abs, turns the result into a string, cuts the first five characters and parses them back into an int. That works for the hashes one normally meets, which have nine or ten digits, but it quietly assumes that at least five digits are always there and that the absolute value always exists. A hash code promises neither.

The first gap is a small hash. Substring(0,5) throws an ArgumentOutOfRangeException when the string is shorter than five characters, which is the case for every hash from -9999 to 9999. With a hash of 123 the string is "123" and the call fails. The second gap is int.MinValue, which has no positive counterpart in an int, so taking its absolute value as an int throws an OverflowException before any digits are cut.

Both are rare. If hashes spread evenly, roughly one room id in two hundred thousand lands in the small range. The cost when it happens is out of proportion, though. The exception leaves the foreach, so the offending room and all rooms that follow it in the dictionary get no item, although nothing is wrong with their data. RoomUI calls GenerateRoomItems directly with the results, so the exception also reaches that caller. If the platform's string hash is stable, refreshing would probably not help while the same room is still in the list.

I could wrap the statement in a try block and skip the room, but that would hide a room that can be joined just because of a number derived for display. I could also pad the string with PadRight before the Substring call. That handles 123, but it still leaves the int.MinValue overflow, and it turns a hash of 0 into "00000", which parses to 0 and is not a five-digit id. Padding on the left is no better: "00123" parses to 123. Working on the number itself covers all of these cases in one place and drops the round trip through a string.

So I move the derivation into a small private static method that takes the hash and returns the short id. It widens the hash to long before taking the absolute value, which makes int.MinValue an ordinary input. It then divides by ten while the value is above 99999, and multiplies by ten while it is below 10000. Zero would never leave the second loop, so it is answered first with 10000, the smallest five-digit number.

The constraint I care about most is that ids which work today do not move, because players may already be reading them out to each other and other code may be using them. Dividing a positive integer by ten drops its last digit, so repeating that until five digits remain gives exactly the first five digits, the same as the string cut. For a hash of -123456789 the present code makes 123456789, cuts "12345" and stores 12345. The new code starts from the same 123456789, divides four times and also arrives at 12345. A hash that already has exactly five digits passes through both loops untouched.

For the failing inputs the difference is plain. A hash of 123 throws today and will give 12300, since two multiplications bring it into range. A hash of -7 throws today and will give 70000. For int.MinValue the magnitude is 2147483648 as a long, and five divisions leave 21474. None of these values can overflow on the way, and the final cast back to int is safe because the result always lies between 10000 and 99999.

This does not make short ids unique, and it is not meant to. Two rooms whose hashes share their first five digits get the same number today, and they still will. Zero-filling adds a few more ways to meet, such as 123 and 1230 both giving 12300. Resolving that would mean changing ids that work now, or making them depend on which other rooms are in the list, so I leave it alone.

Around the method itself, the two bounds become named constants so the loops and the zero case read clearly, and Math needs the System namespace imported. The file already aliases Random to the Unity type, so that import does not make the name ambiguous. The comment above the assignment explains the digit cut with an example. That explanation belongs with the derivation now, so it moves there, and the summary at the top of the file mentions the short id.

A test should pin the derivation at its edges: 0, 7, 9999, 10000, 99999, 100000, a negative nine-digit value and int.MinValue. For every hash with five or more digits, except int.MinValue, the result should match the old string cut. Since the method is private, the check would have to go through reflection or through a list containing a room id whose hash is known to be short, with another room after it that must also get its item.

@@ -1,11 +1,13 @@
 /*
  * Room list panel with create, quick-join, refresh and exit buttons. GenerateRoomItems fills it
- * with one RoomItem per room and keeps the items in a pool to reuse them on later calls. Refresh
+ * with one RoomItem per room and keeps the items in a pool to reuse them on later calls. Each room
+ * also gets a five-digit short id, whatever the hash of its room id looks like. Refresh
  * and quick join send their requests, then show the loading overlay with a timeout notice. RoomUI
  * supplies the data: UpdateRoomList shows this panel and calls GenerateRoomItems, and
  * ShowRoomNotReady forwards here. Start raises RoomData's IsOpenListRoom flag, which
  * RoomUI.SetupUI reads and clears.
  */
+using System;
 using System.Collections.Generic;
 using Common.Global;
 using EduGame.APIDataType;
@@ -37,6 +39,15 @@
     /// </summary>
     private Queue<RoomItem> _temp;
 
+    /// <summary>
+    /// Smallest five-digit number, the lower bound of every short id.
+    /// </summary>
+    private const int MinShortId = 10000;
+    /// <summary>
+    /// Largest five-digit number, the upper bound of every short id.
+    /// </summary>
+    private const int MaxShortId = 99999;
+
     public void Start()
     {
         btnExit.onClick.AddListener(OnClickExit);
@@ -132,9 +143,8 @@
 
         foreach (var roomData in dataResults)
         {
-            // Derives a five-digit short id from the room id's hash. Example: a hash of -123456789
-            // becomes 123456789, its first five digits "12345", so the short id is 12345.
-            roomData.Value.roomInfo.shortId = int.Parse(Mathf.Abs(roomData.Value.roomInfo.roomId.GetHashCode()).ToString().Substring(0,5));
+            // Any hash value yields a short id, so one unusual room id cannot cut the list short.
+            roomData.Value.roomInfo.shortId = GetShortId(roomData.Value.roomInfo.roomId.GetHashCode());
             
             // Reuses hidden pooled items first and creates new ones only when they run out. New
             // items join _items, so the pool grows to the largest list seen. Items are numbered
@@ -156,6 +166,37 @@
         }
     }
 
+    /// <summary>
+    /// Derives a five-digit short id from a room id's hash: the first five digits of the hash
+    /// without its sign. Example: a hash of -123456789 gives 12345. A hash with fewer digits is
+    /// filled up with zeros at the end, so 123 gives 12300.
+    /// </summary>
+    private static int GetShortId(int hash)
+    {
+        // Widened to long first, because the absolute value of int.MinValue does not fit an int.
+        long value = Math.Abs((long)hash);
+
+        // Zero stays zero however often it is multiplied, so it gets the smallest short id.
+        if (value == 0)
+        {
+            return MinShortId;
+        }
+
+        // Drops trailing digits until only the first five are left.
+        while (value > MaxShortId)
+        {
+            value /= 10;
+        }
+
+        // Appends zeros to a hash that has fewer than five digits.
+        while (value < MinShortId)
+        {
+            value *= 10;
+        }
+
+        return (int)value;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
